A tower in always mode ignores every shot that arrives while its effect is active, so under steady fire the effect and looping sound cut out each time the 2000 timeout passes and start again on the next shot. That looks like a stutter, not continuous fire.

We want a per-tower inspector option that keeps both going until the shots stop. During such a run the sound should match the skill being fired, and a run that began silent should get its sound on a later shot. Towers without the option must behave as today.

Always mode is meant for continuous fire, but it is really a fixed-length burst. The first shot shows the template, starts the timer and sets bFired. Any later shot meets the bFired check at the top of Fire_always and returns at once. Update then closes everything when TimeOut(2000) reports true, however recently the tower fired. The timer measures from the first shot of the burst, while what a player expects to see depends on the last one.

Take a tower that fires at 0, 700, 1400 and 2100, in the timer's units, which are probably milliseconds. Today the shot at 0 opens the effect, the shots at 700 and 1400 do nothing, and the effect closes at about 2000. The shot at 2100 opens it again. So there is a gap of about 100 in the middle of steady fire, the template is hidden and shown again, and the looping sound is stopped and begun afresh. This repeats for as long as the tower keeps shooting.

With the option on, the same shots give a different picture. Those at 700, 1400 and 2100 each start the timer again, so Update never sees it run out between them. If 2100 is the last shot, the effect closes at about 4100, which is 2000 after it. Nothing is hidden and no sound is restarted on the way, provided the skill stays the same and the sound started properly.

The simplest alternative is a longer timeout, perhaps as a number in the inspector. That only moves the gap: a timeout of 5000 still cuts out in a long enough fight, and a single shot would leave the effect running for 5000. Measuring from the latest shot removes the cause and leaves the tail after a lone shot at 2000. Having the tower announce when it stops firing would also work, but the tower only calls TowerFire with a skill id, and I don't want a new duty on the caller when the shots already carry the information.

This has to be an option and not a new rule. Some always-mode effects may have been tuned around the fixed burst, and I can't assume they look right when held. A public bool that defaults to false, _holdWhileFiring, sits beside _fireType where designers already set up the tower. Existing prefabs have no stored value for it, so they take the default and a shot during a burst still returns without touching anything. Normal mode never reaches this code, so the flag means nothing there, and its comment says so.

Holding brings a problem the fixed burst mostly hides. The sound is picked from skillID when the burst opens, and today a changed skill is heard at the next burst, at most about one timeout later. A held run can last indefinitely, so a tower whose skill changes mid-fight could keep the old sound for the rest of it. I therefore remember the skill the sound was started for, and a held shot with a different id stops the old sound and starts the new one. If skill 3 is playing and a shot arrives with skill 4, the sound for 3 stops and the one for 4 begins, while the visual carries on untouched.

The same reasoning applies to silence. A sound id of 0 already stands for no sound to stop, and if a burst opens without getting a sound, the next burst tries again. In a held run there may be no next burst for a long time, so a held shot also tries again while the id is 0. For a tower that truly has no sound this costs one extra attempt per shot, which seems acceptable. I stop short of asking GetPlayingSound on each shot whether the sound is still alive, because a null there could have reasons I would have to check first.

To swap a sound without hiding the effect, the sound half of opening and closing needs to stand on its own. I split it into Fire_always_sound_open and Fire_always_sound_close and let Fire_always and Fire_always_close call them at the points where that work happens now. The order stays as it is: show the template, start the timer, set the flag, then play; and on closing, clear the flag, hide the template, then stop the sound. Both null checks on GameGlobal.g_sound move along with their code, and the id is still reset to 0 after a stop.

One thing rests on the timer class: calling StartTimer while it is already running has to begin the count again. The header comment speaks of ignored shots not restarting the timer, which suggests that is what the call does, and it is already reused from burst to burst. Still, it is probably so and not proven here, so it should be checked in CTimer_OutOnce before the option is switched on for any tower.

There is a content limit too. A template whose animation or particles play once will finish during a long run and then stay active with nothing to show, whereas today the hide and show at each burst may replay it. Replaying it from code would bring back the very stutter this is meant to remove, so the option is for looping effects and the field comment states that.

Slow fire deserves a look as well. With shots at 0 and 2500 the effect closes at about 2000 and opens again at 2500 whether the option is on or off, because the tower really did pause for longer than the timeout. Similarly, if Update closes the effect just before a shot lands in the same frame, that shot opens a fresh burst. I accept both, since the timeout defines what counts as stopped.

Tests should pin down the two timelines above: with the option off, shots at 0, 700 and 1400 close at about 2000; with it on, they close at about 3400. I would also cover a change of skill during a held run, expecting one stop and one start with the template active throughout, and a repeated shot with the same skill and a nonzero id, expecting no new sound. A last case destroys the tower mid-run and expects the most recent sound to be the one stopped.

@@ -2,8 +2,10 @@
  * Plays a tower's firing visual and sound in one of two modes. Normal mode clones the hidden
  * _fireEffect template for each shot and leaves the template itself hidden. Always mode shows the
  * template, starts a looping sound and a timer, and Update switches both off once the timer
- * reports TimeOut(2000). Always-mode shots that arrive while it is active are ignored, so they do
- * not restart the timer.
+ * reports TimeOut(2000). What an always-mode shot does while the effect is active depends on
+ * _holdWhileFiring. When it is off, the shot is ignored and does not restart the timer. When it
+ * is on, the shot restarts the timer, so the effect and its sound run on without a break until
+ * the shots stop.
  */
 using UnityEngine;
 
@@ -17,10 +19,16 @@
 
     public GameObject _fireEffect = null;
     public _FIREEFFECTTYPE _fireType = _FIREEFFECTTYPE._FIREEFFECTTYPE_NORMAL;
+    // Always mode only: shots that arrive while the effect is active keep it going, instead of
+    // letting it switch off and on again under steady fire. Meant for looping effects; one that
+    // plays only once will have finished long before a held run ends.
+    public bool _holdWhileFiring = false;
 
     private CTimer_OutOnce _cFireAlwaysTimer = new CTimer_OutOnce();
     bool bFired = false;
     int _iSoundID_always = 0;
+    // The skill that the always-mode sound was last started for.
+    int _iSkillID_always = 0;
 
 	// Use this for initialization
     void Awake()
@@ -50,6 +58,8 @@
         }
         if (this._fireType == _FIREEFFECTTYPE._FIREEFFECTTYPE_ALWAYS)
         {
+            // Counts from the shot that opened the effect or, with _holdWhileFiring, from the
+            // latest shot.
             if (this._cFireAlwaysTimer.TimeOut(2000) == true)
             {
                 this.Fire_always_close();
@@ -94,6 +104,10 @@
     {
         if (this.bFired == true)
         {
+            if (this._holdWhileFiring == true)
+            {
+                this.Fire_always_hold(skillID);
+            }
             return;
         }
         if (this._fireEffect != null)
@@ -102,14 +116,36 @@
         }
         this._cFireAlwaysTimer.StartTimer();
         bFired = true;
-        // The sound id is kept so Fire_always_close can stop this exact sound later.
+        this.Fire_always_sound_open(skillID);
+    }
+
+    // Handles a shot that arrives while the effect is active and _holdWhileFiring is on.
+    void Fire_always_hold(int skillID)
+    {
+        // The effect is already showing, so only the timer has to start again.
+        this._cFireAlwaysTimer.StartTimer();
+
+        // A held run can outlast a change of skill, so the sound is swapped when the skill
+        // differs. An id of 0 means that no sound was started, so it is tried again here; there
+        // may be no new burst for a long time.
+        if (skillID != this._iSkillID_always || _iSoundID_always == 0)
+        {
+            this.Fire_always_sound_close();
+            this.Fire_always_sound_open(skillID);
+        }
+    }
+
+    void Fire_always_sound_open(int skillID)
+    {
+        this._iSkillID_always = skillID;
+        // The sound id is kept so Fire_always_sound_close can stop this exact sound later.
         if (GameGlobal.g_sound != null)
         {
             _iSoundID_always = PlaySound.TowerFire_always(skillID, this.transform.position);
             CSoundPlay csp = GameGlobal.g_sound.GetPlayingSound(_iSoundID_always);
             if (csp != null)
             {
-                // Looping keeps the sound going until Fire_always_close stops it.
+                // Looping keeps the sound going until Fire_always_sound_close stops it.
                 csp._audioSource.loop = true;
             }
         }
@@ -122,6 +158,12 @@
         {
             this._fireEffect.SetActive(false);
         }
+        this.Fire_always_sound_close();
+    }
+
+    // Stops only the sound, so that a held run can change it without hiding the effect.
+    void Fire_always_sound_close()
+    {
         // An id of 0 means there is no sound to stop; the id is reset afterwards so the sound is
         // not stopped twice.
         if (_iSoundID_always != 0 && GameGlobal.g_sound != null)
